While a verification test runs, the status line in the verified profile window only changes when the service announces a new status. Between announcements the text stands still, so a user repeating the same workload cannot tell a long capture from a stalled one, or how long the test has been going. Show the running time as minutes and seconds after the status text, moving every second from the start of a run until it ends, including while a cancelled run is still finishing. With no run from this window in progress, the status should read as it does now.

The status line is driven by one event. Service_Changed moves itself onto the UI thread if it has to and then copies _service.Status into StatusText. Nothing else refreshes the text while RunAsync is awaited, so the line is only as lively as the service's announcements. If the service stays on one status for a minute, the window shows the same words for that minute, and a slow step looks exactly like a hang.

What is missing is a sense of time, and the window can supply it without asking anything of the service. It knows when a run begins, because ExecuteAsync is entered, and when it ends, because the finally block there re-enables the inputs. I measure between those two points with a Stopwatch and redraw the line once a second with a DispatcherTimer. The stopwatch gives the value and the timer only triggers the redraw, so a late or skipped tick on a busy machine never makes the shown time drift. Counting ticks would be shorter but would run slow under load, which is likely on a machine that has a game running.

Both the timer and the event have to produce the same text, otherwise the elapsed part would vanish whenever the service announces something and return on the next tick. So the assignment at the end of Service_Changed moves into a ShowStatus method that both use. It appends the time only while the stopwatch is running, which makes the stopwatch the single record of whether this window has a run in progress. I prefer that to asking the service: if the service is shared, another window could have started its run, and this window would have no start time to count from.

Take a run that has been going for 65 seconds with the service's status at some text S. Today the line reads S, as it did when S was announced. With the change it reads S · 01:05, and a second later S · 01:06. For a long run of 3725 seconds I want 62:05, so the minutes come from TotalMinutes cut to a whole number and are not wrapped at the hour. The Minutes property would give 02:05 there, which is plainly wrong.

The end of a run needs the most care. The finally block has to stop both the timer and the stopwatch, otherwise the next tick would write over whatever result text the run leaves in the line. ExecuteAsync starts from a click and resumes on the UI thread, and the timer ticks on that same thread, so no tick can slip in between the last statements of the run and the stop. A Changed notification that was queued earlier and arrives after the end finds the stopwatch stopped and shows the plain status, just as it does today.

Cancelling needs nothing extra. The token only asks the service to stop, and the run is not over until RunAsync returns or throws, so the time keeps moving while the service finishes. The same holds for a close that is held back until the run is done. If RunAsync rejects the request straight away, the clock starts and stops at once and no tick is ever drawn.

I create the timer inside ExecuteAsync, so each run has its own and none outlives it; a running DispatcherTimer would otherwise keep the window alive. The stopwatch is a field because ShowStatus reads it, and Restart clears the previous run's time. The constructor keeps its signature, so the tools view that opens this window is unaffected. The comment at the top of the file gains a sentence about the clock.

A test should pin down the formatting at 0, 65 and 3725 seconds, giving 00:00, 01:05 and 62:05. It should also check that a notification during a run keeps the time in the line, that one after the run shows the bare status, and that a second run counts from zero. A final check is that the result text is still there a few seconds after the run ends.

@@ -4,10 +4,13 @@
  * the status line current, marshalled onto the UI thread. Each run owns a fresh cancellation
  * source and disables the inputs until it ends; its finally block re-enables them unless the
  * window is closing. A close requested during a run is held back until cancellation and the run
- * have finished, after which the window closes itself.
+ * have finished, after which the window closes itself. A one-second clock, started and stopped
+ * with each run, keeps the elapsed time moving on the status line between Changed events.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using AlveRex.Controls;
 using AlveRex.Services;
 
@@ -35,6 +38,11 @@
         /// Lets the deferred Close pass Window_Closing after the run has finished.
         /// </summary>
         private bool _allowClose;
+        /// <summary>
+        /// Measures the current run; it is running only while a run started by this window is in
+        /// progress.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new();
 
         public VerifiedProfileWindow(VerifiedProfileService service, Action? openPlan = null)
         {
@@ -76,7 +84,26 @@
                 Dispatcher.BeginInvoke(() => Service_Changed(sender, e));
                 return;
             }
-            StatusText.Text = _service.Status;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Writes the service's status, followed by the elapsed time while this window's run is in
+        /// progress. Must be called on the UI thread.
+        /// </summary>
+        private void ShowStatus()
+        {
+            StatusText.Text = _elapsed.IsRunning
+                ? _service.Status + " · " + FormatElapsed(_elapsed.Elapsed)
+                : _service.Status;
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds; the minutes keep counting past an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
         }
 
         private async void Start_Click(object sender, RoutedEventArgs e)
@@ -95,6 +122,12 @@
 
         private async Task ExecuteAsync(CancellationToken token)
         {
+            // The timer only redraws the line; the time itself comes from the stopwatch, so late
+            // ticks do not make it drift.
+            var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            clock.Tick += (_, _) => ShowStatus();
+            _elapsed.Restart();
+            clock.Start();
             try
             {
                 var result = await _service.RunAsync(new Models.VerifiedProfileRequest(RecipeBox.Text, ConfirmBox.IsChecked == true), token);
@@ -112,6 +145,9 @@
             }
             finally
             {
+                // Stopped here so that no later tick overwrites the text the run ended with.
+                clock.Stop();
+                _elapsed.Stop();
                 StartButton.IsEnabled = RecipeBox.IsEnabled = ConfirmBox.IsEnabled = !_closing;
                 CancelButton.IsEnabled = false;
                 // The plan button needs a callback, saved evidence from the last run and a window
